While a panel is being dragged sideways, nothing stops it at the ends of its range. It follows the cursor past either end, shows empty space, and jumps back only when the button is released. Give users of the drag helper a way to ask that the panel stop at those ends during the drag as well. It should be off unless asked for, so existing screens keep their present feel. The range must be the one already enforced on release, and a press without horizontal movement must still leave the panel where it is.

During a drag, `MouseMove` assigns `WorkPnl.Left` the stored start position plus the cursor's X offset and checks nothing. The range is applied only in `MouseUp`, which pulls `Left` back to 0 on one side and to a negative limit derived from the container and panel widths on the other. So the user can pull the panel well beyond either end, look at empty space, and then see it jump on release.

Take a container 600 wide and a panel 1500 wide. The usable width is 550 and the lowest allowed `Left` is -950. If the panel starts at 0 and the cursor goes from 500 to 620, `Left` is 120 during the drag and becomes 0 on release. If it starts at -900 and the cursor moves 100 to the left, `Left` reaches -1000 and then snaps to -950. With the option on, those two drags show 0 and -950 for as long as the cursor is beyond the end, and release changes nothing further.

Some screens may be happy with the loose feel, and code that watches the panel's position may depend on it, so I make this a choice that starts out false. A public boolean property, `LimitWhileMoving`, fits better than another constructor parameter: the constructor keeps its signature, and the setting can be changed at any time because it is read on each mouse move.

The range calculation should exist once. If I copied the width arithmetic into `MouseMove`, the 50 pixel allowance would live in two places and the drag could one day stop somewhere other than where release puts the panel. I therefore move it into a private `LimitLeft` that takes a proposed position and returns the permitted one, and both handlers use it. The result on release is the same as today: anything at or above 0 gives 0, anything below the lower limit gives that limit, and a position in between is kept. A panel narrower than the usable width needs care, because its lower limit comes out positive. A 400 wide panel in the same container gives 150, which the present code turns back into 0; I cap the limit at 0 first, so every position yields 0 there too.

A plain click is the case most easily broken. `MouseUp` returns early when the offset is zero, so that pressing a button on the panel does not shift it. A mouse move can also arrive with the button held and no actual displacement. If the panel happened to rest outside its range at that moment, say at 20 because a layout put it there, limiting on that event would move it under the cursor during a click. So I apply the limit in `MouseMove` only when `pCursorOffset.X` is not zero.

I limit only the resulting position, never the offset itself. The position is computed from the start of the drag, so after an overshoot the panel stays at the end until the cursor has come back to the matching point, and the grip stays under the cursor from then on. Trimming the offset would also risk turning a real drag against an end into a zero offset, which `MouseUp` would treat as a click, and `MoveDelegate_Event` would not be raised. As it stands, such a drag still notifies subscribers just as it does now.

On release the code currently assigns the unlimited position first and corrects it afterwards. With the option on, that would push the panel out of range for an instant, so I assign the limited position directly. With the option off, the last mouse move has probably already put the panel at the unlimited position, so a listener on its location should normally notice no difference.

Tests should pin down both ends with the option on and off, using the widths above, and check that the position after release is identical in both modes. They should also cover the narrow panel, an overshoot followed by a return into range, and a zero-offset move on a panel resting at 20, which must stay at 20.

@@ -3,6 +3,7 @@
  * slides a panel left or right. The constructor subscribes three mouse handlers that share the
  * start positions, the offset and the isMoving flag. MouseDown stores the panel's Left and the
  * screen cursor position, and MouseMove sets Left to the stored Left plus the cursor's X offset.
+ * With LimitWhileMoving set, MouseMove also keeps a dragged panel in the range MouseUp enforces.
  * MouseUp clamps Left between 0 and the panel width minus the container width less 50 (negated),
  * then notifies MoveDelegate_Event subscribers.
  */
@@ -24,6 +25,12 @@
         /// </summary>
         bool isMoving = false;
         public Action moveDownAction;
+
+        /// <summary>
+        /// When true, the panel stops at the ends of its sliding range during the drag. When false
+        /// (the default), it follows the cursor freely and is put back in range on release.
+        /// </summary>
+        public bool LimitWhileMoving { get; set; }
 
         public delegate void MoveDelegate(object o, EventArgs e);
         /// <summary>
@@ -98,9 +105,32 @@
                     // Only X is tracked. For example, Left 0 with a press at screen X 500 and a
                     // drag to 420 gives an offset of -80 and a Left of -80.
                     pCursorOffset.X = pCursorNowCoordinate.X - pCursorLastCoordinate.X; //定位定左右
-                    WorkPnl.Left = pCtrlLastCoordinate.X + pCursorOffset.X;
+                    int left = pCtrlLastCoordinate.X + pCursorOffset.X;
+
+                    // Without an offset this may still be a click, which must not shift the panel.
+                    if (LimitWhileMoving && pCursorOffset.X != 0)
+                        left = LimitLeft(left);
+
+                    WorkPnl.Left = left;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the permitted Left that is nearest to the given one.
+        /// </summary>
+        private int LimitLeft(int left)
+        {
+            // With a container width of 600 and a panel width of 1500, width is 550 and
+            // value is -950, so the panel cannot slide further left than -950.
+            int width = containe.Width - 50;
+            int value = -1 * (WorkPnl.Width - width);
+
+            // A panel narrower than the container width minus 50 makes value positive,
+            // so the panel is kept at 0.
+            if (value > 0) value = 0;
+
+            return Math.Min(0, Math.Max(value, left));
         }
 
         private void MouseUp(Object sender, MouseEventArgs e)
@@ -115,31 +145,10 @@
                 if (pCursorOffset.X == 0 && pCursorOffset.Y == 0)  //排除瞬间位置的偏移，解决移动面板时点击按钮，导致按钮数据无效的问题
                     return;
 
-                WorkPnl.Left = pCtrlLastCoordinate.X + pCursorOffset.X;  //修正光标的偏移位置
+                WorkPnl.Left = LimitLeft(pCtrlLastCoordinate.X + pCursorOffset.X);  //修正光标的偏移位置
 
                 // Clears the offset so the next click without movement is recognised as a click.
                 pCursorOffset.Y = pCursorOffset.X = 0;
-
-                if (WorkPnl.Left >= 0)
-                {
-                    WorkPnl.Left = 0;
-                }
-                else
-                {
-                    // With a container width of 600 and a panel width of 1500, width is 550 and
-                    // value is -950, so the panel cannot slide further left than -950.
-                    int width = containe.Width - 50;
-                    int num1 = WorkPnl.Width;
-                    int value = -1 * (num1 - width);
-                    if (WorkPnl.Left < value)
-                    {
-                        WorkPnl.Left = value;
-                        
-                        // A panel narrower than the container width minus 50 makes value positive,
-                        // so the panel is snapped back to 0.
-                        if (WorkPnl.Left >= 0) WorkPnl.Left = 0;
-                    }
-                }
 
                 if (MoveDelegate_Event != null) MoveDelegate_Event(WorkPnl, e);  //通知已经移动了面板，让外部执行某些数据变更功能
 
